GetRevivePos ignores the position it is given and always answers (1, 1, 1), so a car that leaves the road far into a level can only be sent back to a spot beside the start. It should give a usable place on the built road: the middle of the nearest section, clear of the open edge where a section begins after a turn. Callers also need the direction the road runs there, since a car revived facing the wrong way drives straight off again. Track layout, Length and Width must stay as they are.

GetRevivePos takes diePos and then returns Vector3.one whatever that argument holds. The signature promises a place that depends on where the car died, and the body does not deliver it. On any level longer than a few units the answer is only a point near the beginning of the track, one unit up and one unit to the side, so a revive built on it throws away the player's progress.

The cause is that nothing keeps the shape of the track in a form that can be asked questions. While the level is built, each section gets a localPosition, and then either length or width moves on by sectionLength. Once the loop has passed, those two running values describe only the far ends. Two totals cannot say which section lies closest to an arbitrary point, so the per-section facts have to be kept at the moment they are known.

The layout itself is simple enough to keep as plain lines. An even-indexed section is centred on x at width plus half its own width, starts at z equal to length and runs along z. An odd one starts at x equal to width, is centred on z at length plus half its width, and is turned 90 degrees so that it runs along x. In both cases localPosition is the start of the centre line and sectionLength is how far it goes. That gives a small struct, TrackLine, with a start, a direction flag and a length.

I record each line inside the branch that places the section, directly after its localPosition is set. That keeps the flag beside the rotation it stands for, and the recording touches neither length nor width. The game's progress figure divides by the sum of Length and Width, so those two have to come out exactly as they do now.

I could instead read the transforms and GroundData back from the spawned objects whenever a revive is requested. That needs no extra list, but it ties the answer to live objects, which RemoveScene detaches and moves away, and it would fetch components for every section on each request. It would also have to work the width of the previous section, which I need for the corners, back out of that section's x scale. Remembering four values per section is cheaper and easier to follow.

Corners need some care. After a turn, the beginning of a section is not a joint with the road behind it but the outer edge of the corner. Take widths of 12 and a first section 50 long. The second section then starts at (-6, 0, 56), while the middle of the first one lies at x = 0. A revive exactly at that start would put the car on the brink. The centre of the corner is half the previous section's width along the new line, so I store that distance as the inset and never go nearer to the start.

The first section has no previous one, so it uses half its own width. This keeps a revived car as far from the back edge of the road as from its sides. The far end needs no such margin, because the next section begins right there, and after the last section the terminal stands. If a section happens to be shorter than its inset, the lower limit is capped at the section's length, so the clamp always has a sensible range and yields the end of that section.

To choose a section, I compare the squared distance from diePos to the closest allowed point on every line, using only x and z. Height must stay out of it: a car that has fallen off is below the road by some amount that says nothing about where it left. When two lines are equally near, the strict comparison keeps the earlier one, so a tie never moves the player forward.

With the widths above, let the first three sections be 50, 40 and 50 long. A car that misses the first turn and dies at (0, -3, 65) gets (1, 1, 1) today. Under the new code the first line offers (0, 0, 50) at a squared distance of 225, and the second offers (0, 0, 56) at 81. The answer is (0, 0, 56), the middle of the corner. Sliding off the side of the first section at (9, -2, 20) also gives (1, 1, 1) now, and will give (0, 0, 20).

The inset shows at the second corner. The third section starts at (40, 0, 50). For a death at (49, -4, 47), the plain nearest point on its line would be that very start, at the edge. With an inset of 6 the result is (40, 0, 56), which is still nearer than the second section's end at (34, 0, 56), so the car returns to the corner's middle and not to its rim.

A position alone is not enough. At (0, 0, 56) the road runs along x, and a car still pointing along z would leave it again at once. I therefore add GetReviveRotation, which finds the section by the same search and returns the same Euler angles the sections get: 0 for a straight one and 90 about y for a turned one. Sharing the search in FindNearestLine means position and heading cannot disagree for the same diePos. Returning both from one call would mean changing the return type of GetRevivePos, which I want to leave alone.

All of this is in levelParent's local space, since that is where localPosition is set. The game's progress calculation already sets the car's localPosition against Length and Width, so passing the car's localPosition fits. The returned height is that of the section's origin, 0, where the old answer had 1. A caller probably has to add the car's own ride height, and any existing caller of GetRevivePos still has to be checked for that.

The remembered lines have to go when the track goes. I clear them in RemoveScene right after the children are detached and ahead of the loop over the spawned objects, so a later level is never answered with sections from the previous one. When no level is built the list is empty; GetRevivePos then keeps returning Vector3.one, and the heading is the unrotated one. There is no road to choose from, and I see no reason to change that answer.

A test should build a level with at least three sections and pin down a slide off a straight, an overshoot at each kind of corner, and a point behind the start, checking position and heading together. It should also check that a very low diePos gives the same result as one at road height, that removing the scene and building again leaves no answers from the old track, and that Length and Width match today's values.

@@ -4,7 +4,9 @@
  * along x, and the track ends with a terminal object. The running ends of the track are kept in
  * length (z) and width (x), exposed as Length and Width. RemoveScene destroys the spawned objects
  * and resets both values, and it needs to run before another CreatLevel, which otherwise continues
- * from the old ends.
+ * from the old ends. The centre line of every section is remembered while the track is built;
+ * GetRevivePos and GetReviveRotation use these lines to put a car that left the road back on the
+ * nearest section, facing the way the road runs. Both work in levelParent's local space.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,39 @@
 {
     public class CarSceneManager : MonoBehaviour
     {
+        /// <summary>
+        /// Centre line of one placed section, in levelParent's local space.
+        /// </summary>
+        private struct TrackLine
+        {
+            public Vector3 start;
+            // True for a section along z, false for a turned one along x.
+            public bool isDirect;
+            public float length;
+            // Closest a revived car may get to the start, which is an open edge after a turn.
+            public float inset;
+
+            public TrackLine(Vector3 start, bool isDirect, float length, float inset)
+            {
+                this.start = start;
+                this.isDirect = isDirect;
+                this.length = length;
+                this.inset = inset;
+            }
+
+            // Point on the line nearest to pos, kept between the inset and the section's end.
+            public Vector3 ClosestPoint(Vector3 pos)
+            {
+                float along = isDirect ? pos.z - start.z : pos.x - start.x;
+                along = Mathf.Clamp(along, Mathf.Min(inset, length), length);
+                if (isDirect)
+                {
+                    return new Vector3(start.x, start.y, start.z + along);
+                }
+                return new Vector3(start.x + along, start.y, start.z);
+            }
+        }
+
         public Material groundMaterial;
         public List<Texture> groundTextureList;
         public Sections sectionManager;
@@ -25,6 +60,8 @@
         private float width = 0;
         private static CarSceneManager _instance;
         private List<GameObject> groundList = new List<GameObject>();
+        // One line per section of the current track, in driving order.
+        private List<TrackLine> trackLines = new List<TrackLine>();
 
 
         public static CarSceneManager Instance
@@ -75,6 +112,9 @@
                 if (i % 2 == 0)
                 {
                     go.transform.localPosition = new Vector3(width + config.sectionWidth[i] / 2f, 0, length);
+                    // Half the previous width along the line is the middle of the corner; the
+                    // first section has no corner and uses its own width.
+                    trackLines.Add(new TrackLine(go.transform.localPosition, true, groundData.sectionLength, config.sectionWidth[i == 0 ? 0 : i - 1] / 2f));
                     length = length + groundData.sectionLength;
                     go.transform.localRotation = Quaternion.Euler(0, 0, 0);
                     groundData.isDirect = true;
@@ -82,6 +122,7 @@
                 else
                 {
                     go.transform.localPosition = new Vector3(width, 0, length + config.sectionWidth[i] / 2f);
+                    trackLines.Add(new TrackLine(go.transform.localPosition, false, groundData.sectionLength, config.sectionWidth[i - 1] / 2f));
                     go.transform.localRotation = Quaternion.Euler(0, 90f, 0);
                     width = width + groundData.sectionLength;
                     groundData.isDirect = false;
@@ -126,6 +167,8 @@
             // Unparents the children before destroying them.
             levelParent.DetachChildren();
             distanceParent.DetachChildren();
+            // No revive may land on a section of the removed track.
+            trackLines.Clear();
 
             for (int i = groundList.Count - 1; i >= 0; i--)
             {
@@ -160,9 +203,52 @@
             }
         }
 
+        /// <summary>
+        /// Place on the middle of the section nearest to diePos, at the height of the section's
+        /// origin. Both positions are in levelParent's local space.
+        /// </summary>
         public Vector3 GetRevivePos(Vector3 diePos)
         {
-            return Vector3.one;
+            int index = FindNearestLine(diePos);
+            if (index < 0)
+            {
+                // No level is built, so there is no road to return to.
+                return Vector3.one;
+            }
+            return trackLines[index].ClosestPoint(diePos);
+        }
+
+        /// <summary>
+        /// Direction the road runs at GetRevivePos(diePos), as a rotation in levelParent's local
+        /// space.
+        /// </summary>
+        public Quaternion GetReviveRotation(Vector3 diePos)
+        {
+            int index = FindNearestLine(diePos);
+            // The same angles that CreatLevel gives the sections.
+            bool isTurned = index >= 0 && !trackLines[index].isDirect;
+            return Quaternion.Euler(0, isTurned ? 90f : 0, 0);
+        }
+
+        // Index of the section nearest to pos, or -1 without a track. Height is left out, because a
+        // fallen car may be at any depth. On a tie the earlier section wins.
+        private int FindNearestLine(Vector3 pos)
+        {
+            int nearest = -1;
+            float nearestSqr = float.MaxValue;
+            for (int i = 0; i < trackLines.Count; i++)
+            {
+                Vector3 point = trackLines[i].ClosestPoint(pos);
+                float dx = point.x - pos.x;
+                float dz = point.z - pos.z;
+                float sqr = dx * dx + dz * dz;
+                if (sqr < nearestSqr)
+                {
+                    nearest = i;
+                    nearestSqr = sqr;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
